The rule that decides which kind of circle search to run for a symmetric or an asymmetric grid is written out three times in the circle grid target: for the configured pattern size, for the swapped size, and in the fast detection. Anyone adjusting how a grid is searched has to repeat the change in each place, and a missed one would make the detection paths disagree silently. Please have that decision live in one place, used by every search. Detection must behave exactly as it does today, including the swapped retry and the treatment of any other symmetry value.

The same decision appears three times. Each time the code compares Symmetry with SymmetricGrid and calls Cv2.FindCirclesGrid with the symmetric flag, or else compares it with AsymmetricGrid and makes the same call with the asymmetric flag. Only two things differ between the copies: the image that is searched and the pattern size. The mapping from symmetry to flag is identical in all of them, so it is one rule that happens to be spelled out repeatedly.

The cost shows up on the next adjustment. If someone wants an extra search flag for asymmetric grids, they have to touch the first attempt, the swapped attempt and FastDetectTarget. Forgetting the swapped attempt is the nastiest case, because the difference would only appear for images where the configured size fails first. Nothing is wrong with the results today; the weakness is that three copies have to be kept in step by hand.

I want a small private method, FindGridCircles, that takes the image and the size, hands back the centers through an out parameter and returns whether the grid is found. That shape mirrors Cv2.FindCirclesGrid, so the call sites still read like a search. It can be an instance method because it needs Symmetry, and it can stay private because no caller has a reason to run a bare search.

A narrower option is to extract only the translation from symmetry to FindCirclesGridFlags and leave the calls in place. That is awkward, because the present code makes no call at all when Symmetry is neither of the two values. A translation method would need some answer for that case, and every call site would need a check for it. Wrapping the whole search keeps that rule inside the same method. Another option is to have FastDetectTarget and DetectTarget share more of their flow, but the fast path deliberately searches the input image without equalization or a retry, and merging them would put that at risk.

The case of another symmetry value needs care. At present found starts as false and featurepoints2f as null, neither branch runs, and both keep those values. In the new method the last two statements set centers to null and return false, so the outcome is the same. In the full detection the swapped attempt is then tried as well and also returns false without calling OpenCV, just as the second pair of branches falls through now. The comment that explains this belongs with the new method, since that is where the rule will sit.

Take a symmetric target with PatternWidth 7 and PatternHeight 5. Today the first call searches for a 7x5 grid with the symmetric flag. If that fails, PtrnSizeI is replaced by a size of width 5 and height 7, and the symmetric branch runs again. With the new lines the first call passes PatternSize, which is 7x5, and the retry passes transposedsize, which is 5x7. Both reach the same OpenCV call with the same flag, in the same order, and the retry still happens only after a failure.

For an asymmetric target of 4 by 7 the sequence is 4x7 and then 7x4, both with the asymmetric flag, before and after. If the second search succeeds, switchedwidthandheight becomes true now through a separate if; in the new form it simply takes the value of found, which is true in exactly that case. If the second search fails, it is assigned false, which it already was. If the first succeeds, the retry block is skipped and the flag keeps its initial false. Its comment should therefore say when it is true rather than when it is set.

With the search in one method, the local variables can shrink too. PtrnSizeI only exists to carry one size and then the other, so the first call can take PatternSize directly and the retry can have a name that says what it holds. The preset featurepoints2f and found at the top of both methods are no longer needed, because the out parameter is always assigned. In DetectTarget this moves both variables into the block that does the search, so anything outside it that read them would stop compiling, which makes the move safe to verify.

Exceptions should not change either. The new method has no try of its own, so a failure inside OpenCV passes straight through to the detection method that called it, whose existing try still surrounds the call. Adding handling here would turn an error into an ordinary miss, which is a different result. In FastDetectTarget the search becomes the condition of the if, and the detected result is still built from the same image and the points in the order OpenCV gives them.

The tests already exercise both detection paths on a 7 by 5 symmetric grid and create a 4 by 7 asymmetric one, which covers the two flags. Worth pinning down besides that is an image whose grid is only found with the dimensions swapped, since the retry is the part most reshaped here, and a symmetry value outside the two known ones, which should count as not found in both paths. The public signatures stay as they are, so callers have nothing to adapt.

@@ -162,6 +162,26 @@
 
 
         /// <summary>
+        /// Searches an image for the circle grid with the search mode that matches Symmetry
+        /// </summary>
+        /// <param name="image">Image to search</param>
+        /// <param name="gridsize">Number of circles per row and per column</param>
+        /// <param name="centers">Circle centers in OpenCV's order</param>
+        /// <returns>True if the grid is found</returns>
+        private bool FindGridCircles(Mat image, OpenCvSharp.Size gridsize, out Point2f[] centers)
+        {
+            if (this.Symmetry == Symmetry.SymmetricGrid)
+                return Cv2.FindCirclesGrid(image, gridsize, out centers, FindCirclesGridFlags.SymmetricGrid);
+            if (this.Symmetry == Symmetry.AsymmetricGrid)
+                return Cv2.FindCirclesGrid(image, gridsize, out centers, FindCirclesGridFlags.AsymmetricGrid);
+
+            // Any other Symmetry value counts as not found, without a search.
+            centers = null;
+            return false;
+        }
+
+
+        /// <summary>
         /// Detection of the calibration target
         /// </summary>
         /// <param name="image">Camera-image</param>
@@ -171,9 +191,6 @@
             IDetectedTarget result = null;
             try
             {
-                Point2f[] featurepoints2f = null;
-                bool found = false;
-
                 // This grey byte copy is used only for locating the grid and is disposed when the
                 // block ends.
                 using (var greybyteimage = image.ToGreyByteImage(1, 40))//settings are optimized for the zeiss lense
@@ -189,17 +206,11 @@
                         if (CalibrationStatics.SaveImages)
                             img.SaveImage(Path.Combine(Path.GetTempPath() + "VeLAS", "DetectTarget.equalized.png"));
 
-                        OpenCvSharp.Size PtrnSizeI = this.PatternSize;
-                        // Set only when the transposed size succeeds; it later decides whether the
+                        // True only when the transposed size succeeds; it later decides whether the
                         // bounding corners are reordered.
                         var switchedwidthandheight = false; //if the width and heiht are switched
 
-                        // Any other Symmetry value leaves found false, which ends in a
-                        // NotDetectedTarget.
-                        if (this.Symmetry == Symmetry.SymmetricGrid)
-                            found = Cv2.FindCirclesGrid(img, PtrnSizeI, out featurepoints2f, FindCirclesGridFlags.SymmetricGrid);
-                        else if (this.Symmetry == Symmetry.AsymmetricGrid)
-                            found = Cv2.FindCirclesGrid(img, PtrnSizeI, out featurepoints2f, FindCirclesGridFlags.AsymmetricGrid);
+                        var found = FindGridCircles(img, PatternSize, out Point2f[] featurepoints2f);
 
 
                         if (!found)
@@ -207,22 +218,9 @@
                             // Second attempt with width and height swapped, for example 4x11
                             // becomes 11x4, for images where the grid rows run along the other
                             // image axis.
-                            PtrnSizeI = new OpenCvSharp.Size()
-                            {
-                                Width = this.PatternSize.Height,
-                                Height = this.PatternSize.Width
-                            };
-
-
-                            if (this.Symmetry == Symmetry.SymmetricGrid)
-                                found = Cv2.FindCirclesGrid(img, PtrnSizeI, out featurepoints2f, FindCirclesGridFlags.SymmetricGrid);
-                            else if (this.Symmetry == Symmetry.AsymmetricGrid)
-                                found = Cv2.FindCirclesGrid(img, PtrnSizeI, out featurepoints2f, FindCirclesGridFlags.AsymmetricGrid);
-
-                            if (found)
-                            {
-                                switchedwidthandheight = true;
-                            }
+                            var transposedsize = new OpenCvSharp.Size(PatternSize.Height, PatternSize.Width);
+                            found = FindGridCircles(img, transposedsize, out featurepoints2f);
+                            switchedwidthandheight = found;
                         }
 
 
@@ -397,18 +395,9 @@
             IDetectedTarget result = null;
             try
             {
-                Point2f[] featurepoints2f = null;
-                bool found = false;
-
-
                 // Runs directly on the input image, with no grey conversion, equalization,
                 // transposed retry or grid sorting, so the points keep OpenCV's order.
-                if (this.Symmetry == Symmetry.SymmetricGrid)
-                    found = Cv2.FindCirclesGrid(image, PatternSize, out featurepoints2f, FindCirclesGridFlags.SymmetricGrid);
-                else if (this.Symmetry == Symmetry.AsymmetricGrid)
-                    found = Cv2.FindCirclesGrid(image, PatternSize, out featurepoints2f, FindCirclesGridFlags.AsymmetricGrid);
-
-                if (found)
+                if (FindGridCircles(image, PatternSize, out Point2f[] featurepoints2f))
                 {
                     result = new DetectedCalibrationTarget(image, this, featurepoints2f);
 
